The tutorial says that Space uses the cheese's special, but it never says what any special does. A new player learns about Gouda's speed boost or Emmental's jump only by opening each cheese in the shop. The tutorial should also list every cheese that has a special, with its ability, its price and a short explanation, taken from the same cheese data the shop uses.

The `Tutorial` level builds a `TutorialController`, a `MenuActions` object, one long `Help` label about controls, and a `Continue` button that loads level 1. The help text ends with "Space uses its special", but nothing in the scene says what a special is. That knowledge already lives in the `cheeses` table at the top of the class. Each row has a name, a price, an ability title, a description and the `special` type. The shop reads that table through `CheeseButtonInit`, and the run reads it to attach ability components to the cheese prefabs. The tutorial and the menu are the only levels that ignore it.

I want the tutorial to read those rows too, so that no second copy of the text has to be kept in step. Writing the five cheeses into the help string by hand would be quicker, but it would drift as soon as someone retunes a price or adds a row. A `Where` over `cheeses` that keeps rows with a non-null `special` uses the same test the run uses to set `hasAbility`. A cheese counts as special in the tutorial exactly when it gets an ability component in the run. `System.Linq` is already imported for the shop and run builders, so nothing new is needed.

The entries go under a parent object named `Specials` with a title label, then one label per cheese. Each label shows "name (ability, price): description". Cheddar has a null `special`, so it is skipped. Gouda gives "Gouda (Speed boost, 300): Hold Space to roll faster." Parmesan gives "Parmesan (Bonus score, 1200): Checkpoints count double." Today the tutorial's only labels are the `Help` label and the `Continue` button, with no cheese text at all. I name each label after the cheese with a "Special" suffix, such as "GoudaSpecial". A plain "Gouda" would share a name with the cheese prefab in the run level, and any lookup by name could then hit the wrong object.

The new objects are created between `Help` and `Continue`, so `Continue` is still the last object built. Its handler still loads level 1. `Help` keeps its exact text, and the `TutorialController` and `MenuActions` setup are untouched. The specials sit under their own parent, so the root now holds one extra object, `Specials`, and the root-level labels other code may look for are not crowded. The other levels do not change, and `Levels` keeps its order, so `Engine.Start(Scenes.Levels)` starts the same four levels.

A test should load level 3 and check a few things. `Specials` should have one child per cheese with a non-null `special`, plus the title, which is five with the current table. "CheddarSpecial" should not exist. "EmmentalSpecial" should read "Emmental (Jump, 500): Press Space to jump off the ground." That pins both the filter and the format against the shared table.

@@ -249,6 +249,12 @@
 		Make("Tutorial").AddComponent<TutorialController>();
 		var actions = Make("MenuActions").AddComponent<MenuActions>();
 		Label("Help", "W or Up pushes the cheese off, Left/Right or A/D steer, Space uses its special, R goes back to the shop once it stops.");
+
+		// Every cheese that carries a special, read from the same table as the shop and the run.
+		var specials = Make("Specials").transform;
+		Label("SpecialsTitle", "Cheese specials", specials);
+		foreach (var c in cheeses.Where(c => c.special != null))
+			Label(c.name + "Special", c.name + " (" + c.ability + ", " + c.price + "): " + c.description, specials);
 		Button("Continue", () => actions.LoadScene(1));
 	}
 }
